The benefits tab copes badly when benefits change while it has no view. A list that arrives before the view is built is kept, but an error is logged and the tab still reports itself as not loaded, so the parent can fetch the same data again. After the view is torn down, the fragment goes on updating the old one. Reloading also hides the loading layout as soon as the old list is cleared, leaving a blank pane. Early data should count as loaded without an error, a discarded view should be let go, and loading should stay visible until a new list arrives.

The weakness sits in how SetBenefits treats a missing view. It stores the list, hides the loading layout if there is one, and then goes straight to _listView.SetAdapter. The comment above that code admits what follows: when _listView does not exist yet, the calls fail into the catch block and are logged, and OnCreateView applies the stored list later. A perfectly ordinary order of events is therefore handled by throwing and catching a NullReferenceException.

The log entry is the smaller cost. IsLoaded is set at the end of the same try block, after the list view calls, so the exception skips it. The fragment then holds good data while telling its parent that it has none. BenefitsView checks fragment.IsLoaded before loading a tab, and its LoadFragment awaits GetBenefits for the fragment's Type, so selecting the tab in that window can request data the fragment already has.

Take a list with two categories that arrives before OnCreateView. Under the present lines _benefits holds both, _adapter is created, SetAdapter on a null _listView throws, an ERROR entry says "_listView is null", and IsLoaded stays false. Under the new lines _benefits holds both, the fill is skipped because _listView is null, nothing is logged, and IsLoaded becomes true. When the view is created, the existing call to SetBenefits with the stored list fills it as before.

The other end of the view's life has the same gap in a quieter form. Nothing next to OnCreateView or OnDestroy releases the views when only the view goes away, which a pager can do while it keeps the fragment object. _listView then still points at the discarded widget, so a later SetBenefits succeeds against something nobody sees, and the fragment keeps the whole view tree reachable. Testing _listView for null means "there is no view" only if the field is cleared at that point.

So I want an OnDestroyView override that detaches the GroupClick handler and the child click listener, then clears _listView, _loadingLayout and _adapter before calling the base method. I leave _benefits and IsLoaded alone there, because the data outlives the view and the next OnCreateView has to show it again. Removing the GroupClick handler is safe even if no list was ever set, since SetBenefits already removes it once before the first time it adds it.

The third fault is in ReloadFragment, and it comes from using SetBenefits for two different purposes. It makes the loading layout visible and then, if a non-empty list is held, calls SetBenefits with a new empty list to clear the rows. SetBenefits always sets the loading layout to Gone. With two categories on screen, a reload goes Visible, then Gone, then awaits the parent's load, so the user looks at an empty pane for as long as that load takes.

An empty list in _benefits is also ambiguous. It can mean that the service answered with no benefits, or that the fragment threw its rows away and is waiting. OnCreateView calls SetBenefits for anything that is not null, so a view built in the middle of a reload would hide its loading layout too. I want null to mean "nothing received, or dropped for a reload" and an empty list to mean a real empty answer. The comment on the property should say so, because the distinction is easy to lose.

That shapes the reload. It first notes whether a non-empty list was held, then sets IsLoaded to false and _benefits to null, shows the loading layout, and stops there if nothing was held, just as it requests no load in that case today. Otherwise it empties the rows directly, if there is a list view, and awaits the parent. With the same two categories, the loading layout goes Visible and stays so until SetBenefits receives the next list.

To empty the rows without touching the loading layout, the list view work needs a method of its own. TryFillList takes the existing adapter and listener code together with its catch block, and returns whether it worked. I prefer that to a flag parameter on SetBenefits, which is public and whose signature other code may use. I also considered simply setting the loading layout visible again after the clearing call, but that would leave the empty list in _benefits and so the ambiguity for OnCreateView.

The boolean result matters for IsLoaded. Today a failure while filling an existing list skips the IsLoaded assignment, so the parent can try again. If I set IsLoaded before filling, a broken adapter would suddenly count as loaded. SetBenefits therefore returns early when a list view exists and TryFillList gives false, and only after that marks a non-empty list as loaded. An empty list still leaves IsLoaded unchanged.

One consequence follows for early data. IsLoaded is now true before anything has been drawn, so if the later fill in OnCreateView fails, it stays true, where today it would still be false. I accept that: the failure is logged, and fetching the same categories again would probably fail in the same way. The catch block keeps its property names and its method value, so an entry for a genuine failure looks as it does now, although its _listView entry can only report that the view is there.

The reload has a limit worth stating. The loading layout now goes away only when SetBenefits runs, so if the parent's load ends without any list being delivered, the indicator remains where today there is a blank pane. I think that is the more honest display, and because IsLoaded is false the parent can still load the tab when it is selected again. Whether GetBenefits always publishes something is still to be checked, but it does not alter this choice.

Reloading without a view also has to hold together. If a non-empty list is stored and there is no view, the reload drops it, skips both view steps and still asks the parent to load. If the view is created before the answer comes, _benefits is null, so SetBenefits is not called and the loading layout is not hidden on account of a list that was merely cleared. If the answer comes first, it is stored and counted as loaded like any other early data.

Tests should pin down the order of events more than the rows themselves. A non-empty list given before the view exists should set IsLoaded and log nothing, and it should appear once the view is created. An empty list given at the same point should leave IsLoaded false. A list given after OnDestroyView should show up in the next view. A reload from a filled list should leave the loading layout visible until new benefits are set, including when the view is rebuilt in between, and a reload with nothing held should not call the parent.

@@ -2,9 +2,10 @@
  * Shows one benefit type's categories in an expandable list inside the benefits pager. It
  * subscribes to BenefitsLoadedMessage when constructed and fills the list only from messages that
  * a BenefitsViewModel sends for its own Type. A message with no benefits instead clears the list
- * and asks the parent view to load again. Data that arrives before the view exists is stored and
- * applied in OnCreateView. IsLoaded tells the parent whether the tab still needs loading, and taps
- * open benefit detail through the parent.
+ * and asks the parent view to load again, with the loading layout shown until the next list
+ * arrives. Data that arrives while there is no view, before OnCreateView or after OnDestroyView,
+ * is stored and applied by the next OnCreateView. IsLoaded tells the parent whether the tab still
+ * needs loading, and taps open benefit detail through the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     {
         private BenefitsView _parent;
         private LinearLayout _loadingLayout;
+        // Null until a list arrives and again while a reload is awaited. An empty list is a real
+        // answer: there are no benefits of this type.
         private List<BenefitsCategory> _benefits { get; set; }
         private readonly MvxSubscriptionToken _token;
         public BenefitType Type { get; set; }
@@ -81,6 +84,22 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view. Letting go of the view here makes a null _listView
+            // mean that there is nothing to fill; _benefits and IsLoaded are kept for the next
+            // OnCreateView.
+            if (_listView != null)
+            {
+                _listView.GroupClick -= OnListViewOnGroupClick;
+                _listView.SetOnChildClickListener(null);
+            }
+            _listView = null;
+            _loadingLayout = null;
+            _adapter = null;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             _messenger.Unsubscribe<BenefitsLoadedMessage>(_token);
@@ -112,34 +131,59 @@
 
         public async Task ReloadFragment()
         {
-            // Shows the loading layout again. A new load is requested only if a non-empty list was
-            // shown, and that list is emptied first; otherwise the fragment waits for the next
-            // message.
+            // Shows the loading layout again and keeps it until the next list arrives. A new load
+            // is requested only if a non-empty list was held, and that list is dropped first;
+            // otherwise the fragment waits for the next message.
+            var hadBenefits = _benefits != null && _benefits.Any();
             IsLoaded = false;
+            // Null rather than an empty list: an OnCreateView that runs while the load is under
+            // way must not take the cleared list for a result and hide the loading layout.
+            _benefits = null;
             if (_loadingLayout != null)
             {
                 _loadingLayout.Visibility = ViewStates.Visible;
             }
+            if (!hadBenefits)
+            {
+                return;
+            }
+            if (_listView != null)
+            {
+                // Emptied directly, because SetBenefits would hide the loading layout.
+                TryFillList(new List<BenefitsCategory>());
+            }
+            await _parent.LoadFragment(this);
+        }
+
+        public void SetBenefits(List<BenefitsCategory> benefits)
+        {
+            _benefits = benefits;
+            if (_loadingLayout != null)
+            {
+                _loadingLayout.Visibility = ViewStates.Gone;
+            }
+            // Without a view the list is only stored, and OnCreateView applies it later. It still
+            // counts as loaded then, unlike a list that could not be shown.
+            if (_listView != null && !TryFillList(benefits))
+            {
+                return;
+            }
+            // An empty list leaves IsLoaded unchanged, so BenefitsView can still try to load the
+            // tab when it is selected.
             if (_benefits != null && _benefits.Any())
             {
-                SetBenefits(new List<BenefitsCategory>()); //clear list
-                await _parent.LoadFragment(this);
-            }
-        }
-
-        public void SetBenefits(List<BenefitsCategory> benefits)
+                IsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of _listView, which must exist. A failure is logged and gives false.
+        /// </summary>
+        private bool TryFillList(List<BenefitsCategory> benefits)
         {
             try
             {
-                // Stored before the view is touched: if _listView does not exist yet, the calls
-                // below fail into the catch block and are logged, and OnCreateView applies the
-                // stored list later.
-                _benefits = benefits;
-                if (_loadingLayout != null)
-                {
-                    _loadingLayout.Visibility = ViewStates.Gone;
-                }
-                _adapter = new BenefitsDataAdapter(Activity, _benefits);
+                _adapter = new BenefitsDataAdapter(Activity, benefits);
                 _listView.SetAdapter(_adapter);
                 _listView.SetOnChildClickListener(this);
                 // Removing the handler before adding it keeps one GroupClick handler across
@@ -147,12 +191,7 @@
                 _listView.GroupClick -= OnListViewOnGroupClick;
                 _listView.GroupClick += OnListViewOnGroupClick;
                 _adapter.NotifyDataSetChanged(); //force redraw
-                // An empty list leaves IsLoaded unchanged, so BenefitsView can still try to load
-                // the tab when it is selected.
-                if (_benefits != null && _benefits.Any())
-                {
-                    IsLoaded = true;
-                }
+                return true;
             }
             catch (Exception e)
             {
@@ -165,6 +204,7 @@
                 };
                 Logger.Log(LogType.ERROR, e, properties);
                 Console.WriteLine(e.Message);
+                return false;
             }
         }
         private void OnListViewOnGroupClick(object sender, ExpandableListView.GroupClickEventArgs args)
